A WorldState keeps marks on connector ids, but a caller can only drop them one known id at a time, and no view gives the marked connectors. Let callers list the marked connectors and drop every mark in one go, so that no stale mark is left behind.

Today Unmark takes a single nodeId and removes just that id from the marked set. Whoever wants a clean slate has to know every id that was marked. The connector views have a similar gap: NodesWithLinks picks out the connectors whose id has an entry in links, but nothing next to it does the same for marks, so a caller probably has to go through the connectors and ask about each one.

I want to add two members, MarkedNodes and UnmarkAll. MarkedNodes follows the shape of NodesWithLinks: a lazy query over the connector values, filtered by whether the marked set contains the id. Handing out the set itself would be shorter, but it would let callers change it behind the state's back and would give them bare ids where the neighbouring view gives ConnectorModel objects. UnmarkAll belongs beside Unmark and simply empties the set. I prefer that to making some existing operation drop marks as a side effect, because callers may rely on marks surviving it.

Take connectors 1, 2 and 3 with marks on 2 and 7. Today Unmark(2) leaves 7 marked, and a caller who only goes through the connectors never comes across 7. With the new members, MarkedNodes gives connector 2 alone, and UnmarkAll drops both 2 and 7. That difference matters: if a connector with id 7 is added later while its mark is still there, it shows up in MarkedNodes at once.

Because the query enumerates the connectors and only probes the set, a caller can call Unmark on each connector while looping over MarkedNodes without breaking the enumeration. Unmark and NodesWithLinks keep behaving as they do. A test should pin down that a mark without a connector is left out of the view, that a view obtained earlier reflects later marking, that unmarking inside the loop is safe, and that UnmarkAll also drops the mark on 7.

@@ -225,6 +225,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Marked ids that have no connector are not returned. Marks are checked during
+		/// enumeration, so calling Unmark while enumerating is safe.
+		/// </summary>
+		public IEnumerable<ConnectorModel> MarkedNodes
+		{
+			get
+			{
+				return from node in this.nodes.Values
+				where this.marked.Contains(node.Id)
+				select node;
+			}
+		}
+
 		public IEnumerable<ConnectorModel> BackwardLinkedNodes
 		{
 			get
@@ -543,6 +557,14 @@
 		public void Unmark(int nodeId)
 		{
 			this.marked.Remove(nodeId);
+		}
+
+		/// <summary>
+		/// Drops every mark, including those on ids that have no connector.
+		/// </summary>
+		public void UnmarkAll()
+		{
+			this.marked.Clear();
 		}
 
 		/// <summary>
